The quantity counter shown when buying several packs gives the player no idea how far they can go. Minus and plus stay clickable even when they would change nothing, so at the upper limit plus silently does nothing. Reaching a large quantity means clicking plus many times or guessing a number to type. The limit itself depends on coins, the promotion limit and a hard cap of 999.

The counter box should state the largest quantity allowed for the pack. Minus should be greyed out at 1 and plus at the maximum. If the counter box has a button named MaxButton beside minus and plus, it should jump straight to the maximum.

The counter box is the path for elements whose GlobalString is "0". buildChildren activates it, writes "How many Xs do you want to buy?" into its text and sets PacksToBuy to 1. The PacksToBuy setter does all the clamping. It works out an upper bound from three things. The first is the number of affordable packs, floor of MenuBehaviour.Coins over PackPrice. The second is the promo tag value, used only when the tag exists and is not -1. The third is 999. It then clamps to at least 1, writes the number back into the input field and writes the total cost into the Coins text. Start wires the Minus and Plus buttons to PacksToBuy-- and PacksToBuy++, and the setter absorbs any step past the bounds.

Nothing wrong happens to the data, but the player gets no feedback. The upper bound is a local in the setter and never reaches the screen. The buttons never change state, so at the upper bound a click on plus runs the setter, which clamps straight back, and the box looks unresponsive. The player only finds the cap by hitting it, and climbing to a large quantity takes one click per pack.

Take Coins 2500, PackPrice 1000 and a promo value of 5. Affordable is floor(2.5) = 2, so the bound is min(2, 5, 999) = 2. Today the text reads "How many Xs do you want to buy?", the field shows 1, and both minus and plus are clickable. Minus does nothing at 1. One plus click gives 2, and every later plus click does nothing. With the change, the text reads "How many Xs do you want to buy (up to 2)?". Minus is greyed at 1 and plus is live. After one plus click the field shows 2, plus greys out and minus becomes live.

The bound is needed in three places now: in the setter, in the max shortcut listener, and in buildChildren when the question is written. I move its computation into a small private method, getMaxPacksToBuy, which returns the raw upper bound exactly as the setter computes it today. The setter then clamps value to between 1 and that bound, the same result as assigning value and clamping afterwards. The old code called getPromoPackTag a second time to read the value after already holding the tag in a local. I read the value from the local, which should be the same tag, since the element is probably just looking it up.

The alternative that the code itself suggests is leaving the computation inline and duplicating it in buildChildren. That would put two copies of the coin, promo and 999 rule in one class, and they would drift the first time someone adjusts the promo condition. Caching the bound in a field set by the setter is also fragile. buildChildren writes the question before it calls PacksToBuy = 1, so the cached value would still hold the previous element's bound at that moment.

The displayed limit has to agree with what the setter actually allows. The setter applies the minimum of 1 last, so it wins even when the upper bound is 0, for instance a promo tag whose value has reached 0. In that case the box still lets the player buy one pack. The text therefore shows Mathf.Max(1, getMaxPacksToBuy()), never "up to 0". In that same case both minus and plus come out greyed, because packsToBuy is 1 and is neither above 1 nor below the bound of 0. That matches what the buttons can do.

Button state is refreshed at the end of the setter, after clamping and after the field and cost texts are written. Every path already goes through the setter: the initial PacksToBuy = 1 in buildChildren, minus, plus, the onEndEdit parse and the new max shortcut. So the state cannot go stale. Minus is interactable only when packsToBuy > 1. Plus and the max shortcut are interactable only when packsToBuy < the bound. Reopening the box for a different element runs the setter again and recomputes the state from scratch.

Minus and plus were found inline in Start with CounterMessageQuantity.Find. Since the setter now touches them too, I add properties for them beside the other counter properties, following the file's pattern of a Find on every access. CounterMessageMinusButton and CounterMessagePlusButton look up "MinusButton" and "PlusButton" under Quantity, the same names Start uses today. CounterMessageMaxButton looks up "MaxButton" in the same place.

The max shortcut is optional in the hierarchy. Existing scenes probably have no such child, and this class must keep working in them. Both the listener wiring in Start and the interactable update in the setter check the property for null first. Without the child, nothing new happens apart from the greyed buttons and the clearer question. The listener assigns PacksToBuy = getMaxPacksToBuy(), and the setter's clamp to at least 1 keeps the zero-bound case safe.

The other flows do not move. The counter OK handler still adds one id per pack, adjusts the lightning round tag, deducts price times quantity and saves, all from packsToBuy. The single-pack MessageBox path never uses the counter. The Coins text keeps its toCorrectedThousands formatting, and nothing is stored or sent anywhere new. The only caller-visible differences are the wording of the counter question, the interactable state of the counter buttons, and the optional max button. The comments on the setter and on the minus/plus listeners are updated to describe the greying.

A test should pin down the example above: the question mentions 2 and the button state changes after one plus click. It should cover a promo value of -1 with large coins, where the bound is 999 and the text says "up to 999". It should cover the zero-bound case, where the text says "up to 1" and both buttons are greyed. It should check that typing "5000" into the field lands on the bound and greys plus. It should check that without a MaxButton child, opening the counter box raises no error.

@@ -43,23 +43,24 @@
     /// last, so it wins even when the upper bound is 0. Example: Coins 2500, PackPrice 1000, promo
     /// value 5 gives floor(2.5)=2 and min(2,5,999)=2, so setting 7 yields 2 and setting 0 yields 1.
     /// The clamped value is written back to the input field, and the total cost (2 × 1000 = 2000)
-    /// goes into the Coins text.
+    /// goes into the Coins text. Minus is then greyed out at 1, and plus (and the optional max
+    /// button) at the upper bound, so in the example plus stops being clickable once 2 is reached.
     /// </summary>
     public int PacksToBuy {
         get {
             return packsToBuy;
         } set {
-            packsToBuy = value;
-            int maxPacksToBuy = 0;
-            IdTagsCollector.IdTag promoPackTag = packsStoreElementBehaviour.getPromoPackTag();
-            if (promoPackTag != null && promoPackTag.value != -1) {
-                maxPacksToBuy = Mathf.Min(Mathf.FloorToInt(MenuBehaviour.Coins / (float)packsStoreElementBehaviour.PackPrice), packsStoreElementBehaviour.getPromoPackTag().value, 999);
-            } else {
-                maxPacksToBuy = Mathf.Min(Mathf.FloorToInt(MenuBehaviour.Coins / (float)packsStoreElementBehaviour.PackPrice), 999);
-            }
-            packsToBuy = Mathf.Max(1, Mathf.Min(packsToBuy, maxPacksToBuy));
+            int maxPacksToBuy = getMaxPacksToBuy();
+            packsToBuy = Mathf.Max(1, Mathf.Min(value, maxPacksToBuy));
             CounterMessageQuantity.Find("InputField").GetComponent<InputField>().text = PacksToBuy.ToString();
             CounterMessageCoins.Find("Text").GetComponent<Text>().text = StringUtls.toCorrectedThousands(packsToBuy * packsStoreElementBehaviour.PackPrice);
+            // Buttons that could not change the quantity are greyed out. With an upper bound of 0
+            // the quantity is still 1, so minus and plus are both greyed.
+            CounterMessageMinusButton.GetComponent<Button>().interactable = packsToBuy > 1;
+            CounterMessagePlusButton.GetComponent<Button>().interactable = packsToBuy < maxPacksToBuy;
+            if (CounterMessageMaxButton != null) {
+                CounterMessageMaxButton.GetComponent<Button>().interactable = packsToBuy < maxPacksToBuy;
+            }
         }
     }
 
@@ -107,6 +108,25 @@
             return CounterMessageBox.Find("Coins");
         }
     }
+    public Transform CounterMessageMinusButton {
+        get {
+            return CounterMessageQuantity.Find("MinusButton");
+        }
+    }
+    public Transform CounterMessagePlusButton {
+        get {
+            return CounterMessageQuantity.Find("PlusButton");
+        }
+    }
+    /// <summary>
+    /// Optional shortcut to the largest allowed quantity; null when Quantity has no child named
+    /// "MaxButton", in which case the counter box works without it.
+    /// </summary>
+    public Transform CounterMessageMaxButton {
+        get {
+            return CounterMessageQuantity.Find("MaxButton");
+        }
+    }
     public Transform CounterMessageCancelButton {
         get {
             return CounterMessageBox.Find("CancelButton");
@@ -156,6 +176,19 @@
     /// it stays clamped.
     /// </summary>
     int packsToBuy;
+
+    /// <summary>
+    /// Upper bound for the counter box quantity before the minimum of 1 is applied: the affordable
+    /// count, limited by the promo tag value when the tag exists and is not -1, and by 999.
+    /// </summary>
+    int getMaxPacksToBuy() {
+        IdTagsCollector.IdTag promoPackTag = packsStoreElementBehaviour.getPromoPackTag();
+        int affordablePacks = Mathf.FloorToInt(MenuBehaviour.Coins / (float)packsStoreElementBehaviour.PackPrice);
+        if (promoPackTag != null && promoPackTag.value != -1) {
+            return Mathf.Min(affordablePacks, promoPackTag.value, 999);
+        }
+        return Mathf.Min(affordablePacks, 999);
+    }
 
     // Use this for initialization
     void Start () {
@@ -179,13 +212,20 @@
             PacksToBuy = int.TryParse(counterInputField.text, out int quantity) ? quantity : packsToBuy;
         });
         // Minus and plus go through the setter, so repeated clicks stop at 1 and at the computed
-        // maximum.
-        CounterMessageQuantity.Find("MinusButton").GetComponent<Button>().onClick.AddListener(delegate {
+        // maximum, where the setter also greys the button out.
+        CounterMessageMinusButton.GetComponent<Button>().onClick.AddListener(delegate {
             PacksToBuy--;
         });
-        CounterMessageQuantity.Find("PlusButton").GetComponent<Button>().onClick.AddListener(delegate {
+        CounterMessagePlusButton.GetComponent<Button>().onClick.AddListener(delegate {
             PacksToBuy++;
         });
+        // The max shortcut is wired only when the hierarchy provides it; the setter still applies
+        // the minimum of 1 when the upper bound is 0.
+        if (CounterMessageMaxButton != null) {
+            CounterMessageMaxButton.GetComponent<Button>().onClick.AddListener(delegate {
+                PacksToBuy = getMaxPacksToBuy();
+            });
+        }
         CounterMessageCancelButton.GetComponent<Button>().onClick.AddListener(delegate {
             PacksStoreElementBehaviour = null;
         });
@@ -310,7 +350,8 @@
                     // it against coins and the promo tag and fills the quantity and cost fields.
                     if (packsStoreElementBehaviour.GlobalString == "0") {
                         CounterMessageBox.gameObject.SetActive(true);
-                        CounterMessageText.GetComponent<Text>().text = "How many " + packsStoreElementBehaviour.Pack.Name + "s do you want to buy?";
+                        // The limit shown is the one the setter enforces, so it is never below 1.
+                        CounterMessageText.GetComponent<Text>().text = "How many " + packsStoreElementBehaviour.Pack.Name + "s do you want to buy (up to " + Mathf.Max(1, getMaxPacksToBuy()) + ")?";
                         PacksToBuy = 1;
                     } else {
                         MessageBox.gameObject.SetActive(true);
